A file that is already open can fail to be recognised when Windows hands over its path in device form. `\\?\C:\docs\a.md` and `C:\docs\a.md` are the same file, yet the same-file check treats them as different, and so are a `\\?\UNC\` path and its ordinary share spelling. The duplicate-open check then misses the tab that has the file, and the reload's stale-file check misjudges it in the same way. Either spelling, `\\?\` or `\\.\`, should match the plain drive or share path. Names that really are different must stay different.

The comment on `IsSameFile` promises one rule for the duplicate-open check and the reload's stale-file check, so that spelling details cannot make them disagree. It names trailing separators and case. A third spelling detail is left out: Windows also accepts a device prefix in front of a full path, and the prefixed text reaches the same file as the plain text.

The cause sits in `Normalized`. It relies on `Path.GetFullPath` to bring every spelling to one form, but that call returns a path beginning with `\\?\` as it stands, and it keeps the `\\.\` prefix too. The root that `Path.GetPathRoot` reports then includes the prefix, and nothing afterwards takes it off. Two strings that name one file therefore leave the method in different forms.

Take `\\?\C:\docs\a.md` against `C:\docs\a.md`. Under the present lines the first stays at 16 characters with the root `\\?\C:\`, and the second is 12 characters with the root `C:\`. Neither ends in a separator, so both come back untouched and cannot be equal in any casing. With the prefix taken off after resolving, the first also becomes `C:\docs\a.md`, and the two match.

Shares need their own treatment, because removing four characters is not enough. `\\?\UNC\server\share\notes\` has to become `\\server\share\notes\`, so the `UNC\` marker goes and two backslashes take its place. The root is then `\\server\share`, the trailing separator is trimmed as for any folder, and the result equals what `\\server\share\notes` gives. I compare the marker without regard to case, in keeping with the rest of the rule.

The order of the two steps matters. Stripping first and resolving second looks simpler, but it would create false matches. A `\\?\` path is literal, so `\\?\C:\docs\a.md.` with its trailing dot names a file other than `C:\docs\a.md`. If the prefix went first, `GetFullPath` would drop the dot and merge the two, and opening one file would bring up the other. Resolving first keeps the dot, and the stripped result `C:\docs\a.md.` stays different. That deserves a comment, because the reversed order looks harmless.

Not everything behind such a prefix has an ordinary spelling. A pipe name or a volume GUID path says nothing about a drive letter or a share, and cutting the prefix off would leave a fragment that looks like a relative path. So I only accept what follows when it is the share marker with something after it, or a letter, a colon and a backslash. `\\.\C:` without the last backslash is the volume and not its root folder, so it stays as it is, and so does a bare `\\?\UNC\`. The root folder itself works out: `\\?\C:\` becomes `C:\`, which is no longer than its own root and keeps its slash.

The fallback in the `catch` needs the same care. It compares the two strings as given when one of them cannot be resolved, so a prefixed and a plain spelling of one unresolvable path would still differ there. Sending both through the same stripping step keeps the promise on that route as well. The step must not throw, since it runs inside the handler whose purpose is to avoid that. It only tests prefixes, checks lengths before it indexes, and cuts at positions it has already confirmed.

I considered asking the file system for a file identity, which would also settle short names and links. That would make the comparison depend on the file existing and being reachable, and a recent document on a disconnected share is a likely case where it is not. The present rule works on text alone, and a device prefix can be settled from text alone, so I stay with that and leave short names and links out.

Putting the step in `FindOpen` would be narrower, but the reload check would then keep its old answer, which is the disagreement the comment on `IsSameFile` rules out. The shared rule is the right place. The comment on `FindOpen` also says the duplicate-save guard uses the same full-path rule. That guard probably goes through `IsSameFile` and so follows along, but this still has to be checked, because a comparison of its own would now be the stricter one.

What a caller notices is limited. `IsSameFile` answers true for some pairs that gave false, and `FindOpen` should then return the tab that has the file where it found none. No signature changes. A path without either prefix leaves the new step as it entered, so pairs of ordinary paths get the answer they get today. The comments on both public methods should mention prefixes, since they describe what counts as the same file.

Tests should pin `\\?\C:\docs\a.md` and `\\.\C:\docs\a.md` against the plain path in both argument orders, and the share form with and without a trailing separator and with `unc` in lower case. `\\?\C:\` should equal `C:\`. On the other side, the trailing-dot name must stay different from the plain one, and two distinct volume GUID paths must not match. One case with an embedded null character, prefixed on one side only, covers the fallback.

@@ -16,6 +16,16 @@
 
 public static class DocumentPlacementRules
 {
+    // Windows takes a full path behind a device prefix and reaches the same file through it:
+    // "\\?\C:\docs\a.md" is "C:\docs\a.md", and "\\?\UNC\server\share\a.md" is
+    // "\\server\share\a.md". Both prefixes have the same length.
+    private const string ExtendedPrefix = @"\\?\";
+    private const string DevicePrefix = @"\\.\";
+
+    // The marker follows either prefix when a share is meant; a plain share path starts with UncPrefix.
+    private const string DeviceUncMarker = @"UNC\";
+    private const string UncPrefix = @"\\";
+
     /// <summary>
     /// An untouched front tab takes the file in place. Otherwise "New windows" mode opens a new
     /// window unless <paramref name="keepsOneWindow"/> is set, in which case the file joins this
@@ -39,7 +49,9 @@
     /// Duplicate detection must run before any tab, empty-tab, window, or close decision: opening a
     /// second copy of a file that is already open focuses the tab that has it. The match uses the
     /// same full-path rule as the duplicate-save guard, case-insensitively, since Windows file names
-    /// are and this is compared against paths from the file dialog as well as from Recent.
+    /// are and this is compared against paths from the file dialog as well as from Recent. A path
+    /// spelled with a device prefix finds the tab that has the plain spelling, and the other way
+    /// round.
     /// </summary>
     public static (int Window, int Index)? FindOpen(IReadOnlyList<IReadOnlyList<string>> windows, string path)
     {
@@ -57,7 +69,11 @@
         return null;
     }
 
-    /// <summary>One rule both the duplicate-open check and the reload's stale-file check use, so trailing separators and case can never disagree between them.</summary>
+    /// <summary>
+    /// One rule both the duplicate-open check and the reload's stale-file check use, so trailing
+    /// separators, case and device prefixes can never disagree between them. Only the text of the
+    /// paths is compared; the files need not exist.
+    /// </summary>
     public static bool IsSameFile(string one, string other)
     {
         if (string.IsNullOrWhiteSpace(one) || string.IsNullOrWhiteSpace(other)) return false;
@@ -67,21 +83,56 @@
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException or IOException or SecurityException)
         {
-            // When a path cannot be resolved, the fallback is a plain case-insensitive compare of
-            // the raw strings rather than throwing.
-            return string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
+            // When a path cannot be resolved, the fallback is a case-insensitive compare of the
+            // strings as given rather than throwing. Device prefixes still come off, so they make
+            // no difference on this route either.
+            return string.Equals(WithoutDevicePrefix(one), WithoutDevicePrefix(other), StringComparison.OrdinalIgnoreCase);
         }
     }
 
     private static string Normalized(string path)
     {
-        var full = Path.GetFullPath(path);
+        // Resolve first, strip second. A "\\?\" path is literal, so "\\?\C:\docs\a.md." is not
+        // "C:\docs\a.md"; resolving the stripped text would drop the dot and merge the two.
+        var full = WithoutDevicePrefix(Path.GetFullPath(path));
         // Never trim the volume root or a UNC share root.
         var root = Path.GetPathRoot(full) ?? "";
         // Trailing separators are trimmed so "C:\docs\" and "C:\docs" match, but "C:\" keeps its
         // slash because it is the root.
         return full.Length <= root.Length ? full : full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
+
+    /// <summary>
+    /// The plain spelling of a drive or share path that carries a device prefix. Anything else
+    /// comes back unchanged, including a pipe or a volume GUID, which names no drive or share.
+    /// </summary>
+    private static string WithoutDevicePrefix(string path)
+    {
+        if (!path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            && !path.StartsWith(DevicePrefix, StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        var rest = path.Substring(ExtendedPrefix.Length);
+        if (rest.StartsWith(DeviceUncMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            // A bare marker names no share, so it stays as it is.
+            return rest.Length > DeviceUncMarker.Length
+                ? UncPrefix + rest.Substring(DeviceUncMarker.Length)
+                : path;
+        }
+
+        // "C:" without its separator is the volume itself, not its root folder.
+        return StartsAtDriveRoot(rest) ? rest : path;
+    }
+
+    /// <summary>True for "C:\" and anything below it.</summary>
+    private static bool StartsAtDriveRoot(string path) =>
+        path.Length >= 3
+        && path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+        && path[1] == ':'
+        && path[2] == '\\';
 
     /// <summary>Closing the last document closes the window unless it is the last one, which stays empty.</summary>
     public static bool LastTabClosesWindow(int otherDocumentWindows) => otherDocumentWindows > 0;
